The items and missions sections of the cloud save and restore paths keep reaching through `GCGameConfigManagerBase.Instance` again and again, even though each method has already cast that instance into a local. The long repeated chains are hard to read and can drift from the profile section's checks. Both paths should read the manager the same way throughout, with unchanged behaviour.

Both methods start by casting `GCGameConfigManagerBase.Instance` into `t_gameConfig`, and the profile section uses that local. The items and missions sections then ignore it and spell out `GCGameConfigManagerBase.Instance` in every condition and call. In the upload path a single condition names it three times. So each method reaches the manager through two different idioms, and a reader has to work out whether they can disagree.

They cannot. The cast runs before any of these sections. If `Instance` is some other manager subclass, the cast has already thrown. If `Instance` is null, the local is null too. Otherwise both refer to the same object. A null test on `t_gameConfig` therefore gives the same answer as the null test on `Instance`. `GameItemConfig` and `MissionsConfig` are members of the base type, and the cast target derives from it, so they are reachable through the local. Swapping the static chain for the local changes no outcome; it only makes the sections read like the profile section. That is also what the "easier access" comment on the cast promises.

I considered the opposite fix: dropping the local and using the static property everywhere. That would throw away the typed access the profile section needs for `UserDataManager`. I also considered turning the hard cast into a soft one, but that would change behaviour for a mismatched subclass, which the comment on the cast documents. I keep the double `GetData()` call in the upload conditions and the warning texts as they are. The warnings are output, so their wording stays even though it names the static property.

Two examples. With a populated manager, today's upload clones `GameItemConfig.GetData()` into `m_itemsData`; afterwards the same call goes through `t_gameConfig` and clones the same object. With a null `Instance`, today the first test on `Instance` fails and `m_missionsData` becomes a new `UserMissionsData`. Afterwards the test on `t_gameConfig` fails and gives the same default, and the restore path logs the same warnings. A test should pin these down: a round trip with a populated manager, and a null-instance case that yields empty defaults and warnings.

@@ -42,9 +42,9 @@
 				
 
 			// Items Config: Add all information in there
-            if( GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.GameItemConfig != null && GCGameConfigManagerBase.Instance.GameItemConfig.GetData() != null )
+            if( t_gameConfig != null && t_gameConfig.GameItemConfig != null && t_gameConfig.GameItemConfig.GetData() != null )
 			{
-				a_user.gameData.m_itemsData = GCGameConfigManagerBase.Instance.GameItemConfig.GetData().Clone<UserItemsData>();
+				a_user.gameData.m_itemsData = t_gameConfig.GameItemConfig.GetData().Clone<UserItemsData>();
 			}
             else
             {
@@ -53,9 +53,9 @@
 				
 
 			// Missions Config: Add all information in there
-			if( GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.MissionsConfig != null && GCGameConfigManagerBase.Instance.MissionsConfig.GetData() != null )
+			if( t_gameConfig != null && t_gameConfig.MissionsConfig != null && t_gameConfig.MissionsConfig.GetData() != null )
 			{
-				a_user.gameData.m_missionsData = GCGameConfigManagerBase.Instance.MissionsConfig.GetData().Clone<UserMissionsData>();
+				a_user.gameData.m_missionsData = t_gameConfig.MissionsConfig.GetData().Clone<UserMissionsData>();
 			}
             else
             {
@@ -104,12 +104,12 @@
 				
 
 			// Items Config: Add all information in there
-			if( GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.GameItemConfig != null )
+			if( t_gameConfig != null && t_gameConfig.GameItemConfig != null )
 			{
 				// Unlike the upload path, GetData() is not checked here, because this side
 				// replaces local data instead of reading it.
-				GCGameConfigManagerBase.Instance.GameItemConfig.SetData( a_user.gameData.m_itemsData.Clone<UserItemsData>() );
-                GCGameConfigManagerBase.Instance.GameItemConfig.Save( false );
+				t_gameConfig.GameItemConfig.SetData( a_user.gameData.m_itemsData.Clone<UserItemsData>() );
+                t_gameConfig.GameItemConfig.Save( false );
             }
             else
             {
@@ -118,10 +118,10 @@
 				
 
 			// Missions Config: Add all information in there
-			if( GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.MissionsConfig != null )
+			if( t_gameConfig != null && t_gameConfig.MissionsConfig != null )
 			{
-				GCGameConfigManagerBase.Instance.MissionsConfig.SetData( a_user.gameData.m_missionsData.Clone<UserMissionsData>() );
-                GCGameConfigManagerBase.Instance.MissionsConfig.Save( false );
+				t_gameConfig.MissionsConfig.SetData( a_user.gameData.m_missionsData.Clone<UserMissionsData>() );
+                t_gameConfig.MissionsConfig.Save( false );
             }
             else
             {
